On the title screen, a player who has already accepted the agreement still has to sit through a fixed one-second wait while the logo animates, and any tap in that time is silently dropped. Returning players tap early and get no response. A tap during this wait should finish the logo animation at once and open the screen for input, without itself starting the game. A tap in the very first moments should not count, and scene authors need a way to turn the behaviour off. The agreement must still be accepted exactly as today.

When the agreement is already accepted, the title does nothing but wait: it yields for one second and then moves _step to start_active. PushScreen treats a tap during init as noise, which its comment says outright. The screen therefore looks alive, with a logo moving across it, but does not answer the most natural thing a player does there.

The cause is that the wait is a plain WaitForSeconds. Nothing outside the coroutine can end it early, and no state records that the title is merely waiting, as opposed to being in init for some other reason. An early tap has nothing to act on. So I need a wait that can be interrupted, plus a narrow record of when interrupting it is legitimate.

I replace the fixed yield with a small coroutine, WaitLogoIntro, that polls once per frame until either the one second is over or a skip has been requested. The caller still sets start_active afterwards, so there is no new place where input gets opened. Time.time follows the time scale in the same way as WaitForSeconds, so when nobody taps, the wait ends on the first frame past one second, as it does now.

The obvious shortcut is to let PushScreen set start_active directly when it sees init. I reject that because init also covers the time when the agreement dialog is pending. A tap that writes start_active there could open input without acceptance. With the _IsIntroWaiting flag, a tap can only shorten a wait that the accepted branch has already entered, and the agreement branch never raises that flag.

Another choice is to let the early tap both finish the logo and start the game. I prefer not to. A player who taps to hurry the animation may not mean to leave the title yet, and the support button on the same screen needs start_active too. Keeping the two taps separate also means one press never does two things. An early tap is lost today anyway, so nobody needs more taps than before.

Take a returning player who taps 0.6 seconds into the wait and again at 0.8. Under the present lines both taps are ignored and input opens at 1 second, so a third tap is needed. Under the new lines the first tap passes the 0.4 second delay, the logo jumps to its resting place and the coroutine leaves its loop when it next runs. By 0.8 seconds _step is normally start_active, so the second tap goes on to the ordinary checks.

Now take a tap at 0.2 seconds. It is ignored today and stays ignored, because skipDelay_logo defaults to 0.4. Without such a delay, a tap carried over from whatever came before the title could remove the animation before anyone sees it. An ignored tap is not remembered, so it does not fire later when the delay runs out.

Skipping has to leave the picture right as well as the state. SettleLogo cancels the tweens on the logo and both blur layers and puts each at sp, the resting position. Cancelling matters because the field comment gives blur 1 a default start of 0.25 seconds. If I only set positions at 0.45 seconds, that layer's running tween would still carry on and move it again. LeanTween.cancel on the object covers tweens that are still waiting on their delay as well as running ones.

SettleLogo does nothing when _TitleRoot is unassigned. That case can matter because CheckAgreementConfirmCoroutine waits too, and it does not depend on the logo having been animated. The skip still shortens the wait there; it just has no picture to fix. When the logo has already come to rest, setting it to sp again changes nothing visible.

I give CheckAgreementConfirmCoroutine the same wait. Its comment calls it the same gate as in StartAction, and it would be odd if the same tap worked on one path and not on the other. The flags are reset each time a wait begins, so an earlier skip does not make a later wait end instantly. If both coroutines happen to wait at once, one skip ends both, and since a skip is only considered while _step is init, a screen that is already open is unaffected.

In PushScreen the init case comes before the UserDataManager.ready check. Finishing an animation needs no user data, so there is no reason to make it depend on that. Opening input early does not weaken the readiness rule either, because a later tap still meets that check before anything else happens. Taps in init returned without effect before; now they return after possibly shortening the wait.

OnContact keeps its requirement for start_active, and a tap on support during the logo does not skip anything. It is a request for a specific dialog, and turning it into a skip would be surprising. Its comment claims the same gating as PushScreen, which is no longer quite right, so I reword it. The header, the PushScreen comment and the gate comment need the same care.

The switch canSkip_logo and the delay sit beside the other logo timings as serialized fields. Scenes saved without them should pick up the initial values, true and 0.4, so existing titles gain the behaviour without being edited. Turning the switch off brings back the full wait. DownloadManager deactivates the title object through Title.instance; that stops a running coroutine in Unity, and the new wait is no different from the old one in that respect.

A test should pin down four things. With no tap, start_active arrives after one second. A tap at 0.6 seconds opens input promptly, leaves all three layers at sp and sends no ping. A tap at 0.2 seconds, or any tap with canSkip_logo off, changes nothing. And with the agreement not yet accepted, tapping never reaches start_active before the dialog is answered. I would also check in a scene that a cancelled blur layer stays still once its original delay has passed.

@@ -2,8 +2,10 @@
  * Drives the title screen from first display to the scene change. Awake sets up download state,
  * clears the image cache once per process and hides the title UI. Start fades in and launches
  * StartAction, which animates the logo and, unless the service is closed, gates input behind the
- * agreement dialog before setting _step to start_active. A tap goes through PushScreen, which
- * needs start_active and ready user data, pings the server and then calls GoToGame. GoToGame
+ * agreement dialog before setting _step to start_active. If the agreement was accepted earlier,
+ * the gate only waits for the logo, and a tap can cut that wait short. A tap goes through
+ * PushScreen, which, apart from that skip, needs start_active and ready user data, pings the
+ * server and then calls GoToGame. GoToGame
  * resolves a locked town, and FinalGoToGame picks tutorial, town or quest resume. Each destination
  * then runs DownloadPhase, then PrepareGameData, then loads its scene.
  */
@@ -102,6 +104,37 @@
     /// layers trail the logo.
     /// </summary>
     [SerializeField] float delayTime_blur2 = 0.5f;
+
+    // ロゴ演出のスキップ
+    /// <summary>
+    /// When false, taps during the logo wait are ignored and the full wait always runs.
+    /// </summary>
+    [SerializeField] bool canSkip_logo = true;
+    /// <summary>
+    /// Seconds from the start of the logo wait before a tap may skip it, so that a tap carried over
+    /// from before the title does not remove the animation unseen.
+    /// </summary>
+    [SerializeField] float skipDelay_logo = 0.4f;
+
+    /// <summary>
+    /// Seconds input stays closed for the logo when the agreement is already accepted and nobody
+    /// skips.
+    /// </summary>
+    private const float INTRO_WAIT_TIME = 1f;
+
+    /// <summary>
+    /// True only while WaitLogoIntro runs. The agreement dialog never sets it, so a skip cannot
+    /// bypass the agreement.
+    /// </summary>
+    private bool _IsIntroWaiting;
+    /// <summary>
+    /// Set by a tap to end the current logo wait; reset whenever a new wait begins.
+    /// </summary>
+    private bool _IsIntroSkipped;
+    /// <summary>
+    /// The Time.time from which the current logo wait may be skipped.
+    /// </summary>
+    private float _IntroSkipTime;
 
     /// <summary>
     /// Hidden in Awake; nothing in this class shows it again.
@@ -287,8 +320,8 @@
                 else
                 {
                     // The agreement is already accepted, so input is enabled after a 1s wait while
-                    // the logo animates.
-                    yield return new WaitForSeconds(1f);
+                    // the logo animates, or sooner if the player taps to skip it.
+                    yield return StartCoroutine(this.WaitLogoIntro());
                     this._step = Title.Step.start_active;
                 }
             }
@@ -308,8 +341,15 @@
         }
         else
         {
-            // Taps during none, init or loading are ignored, as are taps before user data is
-            // ready.
+            // A tap during init can only finish the logo animation early. It never starts the
+            // game itself, and it does not need user data.
+            if (this._step == Title.Step.init)
+            {
+                this.SkipLogoIntro();
+                return;
+            }
+
+            // Taps during none or loading are ignored, as are taps before user data is ready.
             if (!UserDataManager.ready)
             {
                 return;
@@ -386,7 +426,7 @@
             }
 
             // Same gate as in StartAction: accept the agreement, or wait 1s if it was already
-            // accepted, and then set start_active.
+            // accepted, which a tap can cut short, and then set start_active.
             if (PlayerPrefs.GetInt("agreement_confirm", 0) == 0)
             {
                 SingletonExecInEdit<UiManager>.instance.SetBlocker(true, false);
@@ -401,11 +441,72 @@
             }
             else
             {
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(this.WaitLogoIntro());
                 this._step = Title.Step.start_active;
             }
         }
 
+    }
+
+    /// <summary>
+    /// ロゴ演出待ち
+    /// Waits INTRO_WAIT_TIME, or less when SkipLogoIntro ends the wait early. The caller sets
+    /// start_active afterwards; this only decides when that happens.
+    /// </summary>
+    private IEnumerator WaitLogoIntro()
+    {
+        float end_time = Time.time + INTRO_WAIT_TIME;
+
+        this._IntroSkipTime = Time.time + skipDelay_logo;
+        this._IsIntroSkipped = false;
+        this._IsIntroWaiting = true;
+
+        while (Time.time < end_time && !this._IsIntroSkipped)
+        {
+            yield return null;
+        }
+
+        this._IsIntroWaiting = false;
+    }
+
+    /// <summary>
+    /// ロゴ演出スキップ
+    /// Does nothing unless a logo wait is running and its skip delay has passed. An ignored tap is
+    /// not remembered.
+    /// </summary>
+    private void SkipLogoIntro()
+    {
+        if (!canSkip_logo || !this._IsIntroWaiting)
+        {
+            return;
+        }
+        if (Time.time < this._IntroSkipTime)
+        {
+            return;
+        }
+
+        this._IsIntroSkipped = true;
+        this.SettleLogo();
+    }
+
+    /// <summary>
+    /// Stops the logo tweens, including those still waiting on their delay, and puts the logo and
+    /// both blur layers at the position the tweens were heading for.
+    /// </summary>
+    private void SettleLogo()
+    {
+        // Without a title root, sp was never captured and no tween was started.
+        if (this._TitleRoot == null)
+        {
+            return;
+        }
+
+        GameObject[] layers = new GameObject[] { _TitleLogo, _TitleLogoBlur1, _TitleLogoBlur2 };
+        foreach (GameObject layer in layers)
+        {
+            LeanTween.cancel(layer);
+            layer.transform.localPosition = sp;
+        }
     }
 
     /// <summary>
@@ -726,8 +827,9 @@
     /// </summary>
     public void OnContact()
     {
-        // Uses the same gating as PushScreen, except that while the service is closed, support can
-        // be opened at any step.
+        // Needs ready user data and start_active, as starting the game does, except that while the
+        // service is closed, support can be opened at any step. A tap here never skips the logo
+        // animation.
         if (!GameApiManager.instance.isClose)
         {
             if (!UserDataManager.ready)
